A new link from a code activity defaults to Sequence whenever the activity's output type field is empty, even if the script itself opens with an OutputType attribute. Authors who already declare the output in PowerShell have to repeat it in the field, or correct the link type by hand, or the data never flows to the next activity. The default should respect the script's own declaration when the field is empty. A type entered in the field must still win, and a script that declares void, or only annotates a function inside it, should keep defaulting to Sequence.

GetDefaultLinkType looks at one thing only: whether OutputTypeName is empty. An empty name gives Sequence, any other name gives Pipeline. The comment there says that an empty name means the activity declares no output, and that is not quite right. A PowerShell script has its own way to declare output, the OutputType attribute above its param block, and ScriptBlock on the same object holds that text. The method never consults it, so a declaration the author has already written is ignored.

Take a script whose lines are [CmdletBinding()], [OutputType([string])], param() and 'hello', with the output type field left blank. Today returnsAnything is false, because OutputTypeName is the empty string, and the method returns Sequence. With the new condition the first operand is still false, so DeclaresOutput reads the script. The CmdletBinding line passes as preamble without naming an output type, the next line matches OutputTypeAttribute, and the result is Pipeline.

I keep the field as the first operand of the condition. Any non-empty OutputTypeName still selects Pipeline exactly as it does now, and the script is not even read in that case. The other obvious route is to copy the detected type into OutputTypeName. I reject that because the property is what the user edits, and filling it in would turn a guess about a default into a stored setting. It would also raise the question of what to do when the script later changes. Reading the script at the moment the default is asked for leaves nothing to keep in step.

Searching the whole script for the attribute would be shorter but wrong. A script can define a helper function that carries its own OutputType, and that says nothing about what the script as a whole emits. For a script that begins with function Get-Name { and has [OutputType([string])] on its second line, a plain search would answer Pipeline. DeclaresOutput instead walks trimmed lines from the top and stops at the first one that is not blank, a line comment, an attribute or a using statement. The function line stops it at once, so this script gives Sequence both today and afterwards.

Comments need some care. Comment-based help often sits in a block comment above the attributes, and its text lines would otherwise end the walk too early, so I remove block comments first. A line comment counts as preamble, but the attribute pattern refuses to cross a # character. Neither a commented-out attribute nor one mentioned in a trailing comment therefore counts as a declaration. Several attributes on one line still work, because the pattern may skip over earlier text on that line.

An attribute that names void declares the opposite of output, so the pattern excludes void and System.Void, in any letter case and in both the bracketed and the quoted form. Such a line does not end the walk, though. A script may carry one OutputType per parameter set, and a later attribute that names a real type should still lead to Pipeline. A type such as VoidResult is not excluded, because the exclusion requires a word boundary after void.

This is a line-based reading and not a PowerShell parser, and I accept some gaps. An attribute spread over several lines can end the walk before the output type is reached, and a list with void in first place is treated as void. Both cases fall back to Sequence, which is the answer the user gets today, so a miss costs nothing new. A real parser would close these gaps, but it would probably mean another dependency for what is only a default that the user can presumably still change on the link. A blank script returns false straight away.

The constructor signature does not move, so ViewModelFactory, which passes the runbook, the activity, the message service and itself, keeps compiling and gets the same object. What a caller does notice is that GetDefaultLinkType can now answer Pipeline for an activity with an empty output type field. The header description and the comment inside the method both speak of the declared output type, so they have to mention the script as a second source. The patterns are static and shared by all activities, and the only extra import is the standard regular expression namespace.

Tests should pin down the precedence first: a filled field gives Pipeline even when the script declares void. With an empty field, a script-level [OutputType([string])] and the quoted 'System.String' form should give Pipeline, also below a block comment and with Windows line endings. Sequence should hold for an empty script, for a void declaration, for a commented-out attribute and for the function case above. One more case with a void attribute followed by a string attribute would guard the decision to keep walking.

@@ -2,10 +2,12 @@
  * Wraps a workflow script activity for the graphical runbook. The constructor copies the model's
  * script, output type name and exception flag into properties, then binds each property back to
  * the model so later edits reach it. The runbook type decides IsPowerShellWorkflow, the name and
- * the icon tooltip. The default link type depends on whether an output type is declared, and the
- * task screen comes from the view model factory.
+ * the icon tooltip. The default link type depends on whether an output type is declared, either on
+ * the activity or by the script's own OutputType attribute, and the task screen comes from the
+ * view model factory.
  */
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using EnsureThat;
 using Evmeto.RunbookStudio.Services;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -15,6 +17,21 @@
 
 public sealed class CodeActivityViewModel : LoopableActivityViewModelBase, ICodeActivityViewModel
 {
+    // Block comments are removed first, so comment-based help does not hide the attributes below it.
+    private static readonly Regex BlockComment = new("<#.*?#>", RegexOptions.Singleline);
+
+    // The trimmed lines that may stand above a script's param block: blank lines, line comments,
+    // attributes and using statements.
+    private static readonly Regex PreambleLine = new(
+        @"^(?:$|#|\[|using\s)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // An OutputType attribute whose first type is not void, given as a type literal or a quoted
+    // name. Text behind a # is a comment and never matches.
+    private static readonly Regex OutputTypeAttribute = new(
+        @"^[^#]*?\[\s*OutputType\s*\(\s*[\['""]\s*(?!(?:System\.)?Void\b)\w",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IViewModelFactory _viewModelFactory;
 
     public CodeActivityViewModel(
@@ -60,9 +77,9 @@
 
     public override LinkType GetDefaultLinkType()
     {
-        // An empty OutputTypeName means the activity declares no output, so a new link defaults to
-        // Sequence. Any non-empty type name selects Pipeline.
-        bool returnsAnything = !string.IsNullOrEmpty(OutputTypeName);
+        // Any non-empty OutputTypeName selects Pipeline. When it is empty, the script's own
+        // OutputType attribute decides, and without one a new link defaults to Sequence.
+        bool returnsAnything = !string.IsNullOrEmpty(OutputTypeName) || DeclaresOutput(ScriptBlock);
         return returnsAnything ? LinkType.Pipeline : LinkType.Sequence;
     }
 
@@ -84,4 +101,30 @@
     {
         return _viewModelFactory.CreateTaskViewModel(this);
     }
+
+    private static bool DeclaresOutput(string script)
+    {
+        if (string.IsNullOrWhiteSpace(script))
+        {
+            return false;
+        }
+
+        // Only the lines above the script's first statement count. An attribute further down
+        // belongs to a function inside the script, not to the script itself.
+        foreach (string rawLine in BlockComment.Replace(script, string.Empty).Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (!PreambleLine.IsMatch(line))
+            {
+                return false;
+            }
+
+            if (OutputTypeAttribute.IsMatch(line))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
